The example host only takes commands typed on standard input, so a longer session (set the screen, store the fight prefs, load the results screen, wait, click) has to be pasted in full every time. Scripts cannot share common setup steps. I want a command that runs the commands in a file as if they were typed, including from inside another such file. A file that is already running must not be entered again.

Today `Main` builds one `Host` and reads `Console.ReadLine()` until input ends. It splits each trimmed line into at most three words and dispatches on the first. Anything it does not recognise, or any line whose numbers are not well-formed or whose key name fails to parse, prints the `Commands` summary. All the dispatching lives inside the static `Main`, tied to the console. There is no way to point the host at a prepared file, or to reuse a block of setup lines such as the five `pref` lines the results screen needs.

I plan to move the read-and-dispatch loop out of `Main` into an instance method that takes a `TextReader`. `Main` then just calls it with `Console.In` after setting the invariant culture, so console behaviour stays the same. A second overload takes a path, opens a `StreamReader` and feeds it to the same loop. A new `run PATH` case in the switch calls that overload. Because the loop runs on the same `Host`, a file's commands act on the current scene, frame count and prefs exactly as typed lines would, and a file can itself `run` another file. Shell redirection alone would not allow that composition. I am keeping the match as `w.Length == 2`, as for `load` and `wait`, so paths containing spaces are not supported. That matches how names are already taken.

Two edge cases need care. A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a `HashSet<string>` of full paths currently being read, resolved with `Path.GetFullPath`. When `Add` fails I print that the path is already running and skip it. I remove the path in a `finally`, so the same file can run again once it has finished. The other case is a missing or unreadable file. `StreamReader` throws `FileNotFoundException`, `DirectoryNotFoundException` (both `IOException`) or `UnauthorizedAccessException`, and none of those is caught by the existing `FormatException`/`ArgumentException` filter. I catch them in the path overload and print `cannot read "PATH"` so the session carries on. Relative paths resolve against the current directory, not the including file. That is the simplest rule and is what `GetFullPath` gives.

The summary text in `Commands` gains `| run PATH`, which is the only visible change to existing output. The new lines need `System.IO` and `System.Collections.Generic` imports. Callers that drive `Host` directly through `Screen`, `Pref`, `Load`, `Wait`, `Click` and `Key` are untouched, since those methods stay as they are.

As an example, the input line `run end.txt` today splits to `["run", "end.txt"]`, falls to `default`, and prints the command summary. With the new code, the same line reads `end.txt` and performs each line of it in turn, so a `wait 1` inside it prints the labels as usual. If `end.txt` contains `run end.txt`, the inner call finds the full path already in the set and prints `"end.txt" is already running` instead of recursing. A test should pin down that a file's commands change host state just as direct calls do, that self-inclusion terminates, and that a missing file prints the read error and leaves the session running.

@@ -1,11 +1,15 @@
 // The example host: plays Unity's part for the two menus. It loads a scene's script, calls Awake
 // and Start, then runs frames at 30 a second on the scene's clock, handing them taps and the back key.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Host {
-	const string Commands = "commands: screen W H | pref KEY VALUE | load NAME | wait S | click X Y | key Escape";
+	const string Commands = "commands: screen W H | pref KEY VALUE | load NAME | wait S | click X Y | key Escape | run PATH";
+
+	readonly HashSet<string> running = new HashSet<string>();
 
 	MonoBehaviour script;
 	string scene;
@@ -59,19 +63,35 @@
 		if (Application.loadedLevelName != scene) Load(Application.loadedLevelName);
 	}
 
-	public static void Main() {
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Host host = new Host();
-		for (string line; (line = Console.ReadLine()) != null; ) {
+	/* Runs the commands in a file as if typed here, so a longer session can be kept and replayed
+	   in parts. A file that is already running is not entered again. */
+	public void Run(string path) {
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) {
+			Console.WriteLine("\"" + path + "\" is already running");
+			return;
+		}
+		try {
+			using (StreamReader file = new StreamReader(full)) Run(file);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read \"" + path + "\"");
+		} finally {
+			running.Remove(full);
+		}
+	}
+
+	public void Run(TextReader input) {
+		for (string line; (line = input.ReadLine()) != null; ) {
 			string[] w = line.Trim().Split(' ', 3);
 			try {
 				switch (w[0]) {
-					case "screen" when w.Length == 3: host.Screen(int.Parse(w[1]), int.Parse(w[2])); break;
-					case "pref" when w.Length == 3: host.Pref(w[1], w[2]); break;
-					case "load" when w.Length == 2: host.Load(w[1]); break;
-					case "wait" when w.Length == 2: host.Wait(float.Parse(w[1])); break;
-					case "click" when w.Length == 3: host.Click(float.Parse(w[1]), float.Parse(w[2])); break;
-					case "key" when w.Length == 2: host.Key(Enum.Parse<KeyCode>(w[1])); break;
+					case "screen" when w.Length == 3: Screen(int.Parse(w[1]), int.Parse(w[2])); break;
+					case "pref" when w.Length == 3: Pref(w[1], w[2]); break;
+					case "load" when w.Length == 2: Load(w[1]); break;
+					case "wait" when w.Length == 2: Wait(float.Parse(w[1])); break;
+					case "click" when w.Length == 3: Click(float.Parse(w[1]), float.Parse(w[2])); break;
+					case "key" when w.Length == 2: Key(Enum.Parse<KeyCode>(w[1])); break;
+					case "run" when w.Length == 2: Run(w[1]); break;
 					default: Console.WriteLine(Commands); break;
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
@@ -79,4 +99,9 @@
 			}
 		}
 	}
+
+	public static void Main() {
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		new Host().Run(Console.In);
+	}
 }
